The rules for which characters XML text may contain, and which may start or continue a name, are spelled out as long runs of decimal comparisons. The XML recommendation lists the same ranges in hexadecimal, so nobody can check ours against it without converting dozens of numbers, and a mistyped bound would pass unnoticed while producing unreadable documents. Rework this part so the permitted ranges can be read side by side with the recommendation and each kind of range is stated in one place. Every character must be accepted or rejected exactly as today.

The rules live in three methods. IsValidXmlChar decides what may appear in text, IsNameStartChar decides what may open a name, and IsNameChar decides what may follow. Each is a ladder of if statements with decimal bounds, and each returns true from many separate places. The data, which is a list of ranges, is buried in control flow that repeats the same four lines again and again.

The worst of them is IsNameStartChar. It has fourteen conditions that return true, then a test for values below 65536 that returns false, then a last comparison with 983039. To confirm that 11264 to 12271 is the right pair I have to convert both numbers to 0x2C00 and 0x2FEF and look those up. A reviewer has to do this for every bound, which in practice means nobody does it.

The closing steps are awkward in their own way. All three methods state their highest range as a negative test followed by a return of a comparison, so that range does not look like the others. In IsNameChar the pair 8255 to 8256 is written that way although it is an ordinary two-value range. Someone adding a range after it would have to restructure the ending first.

I want the ranges to be data and the lookup to be code. Three tables hold the inclusive pairs in hexadecimal, and one small method, IsInRanges, walks a table. The three existing methods stay and become one-line questions to it. The bounds then sit in the notation the recommendation uses, one range to a row, and can be compared by eye.

For the shape of a table I choose a rectangular int array with two columns. A flat array of alternating starts and ends would also work, but a forgotten number would shift every later pair and still compile. With a rectangular initializer the compiler rejects a row that does not have two values. A small range type would be clearer still at the point of use, but it is more machinery than two integers deserve.

I also consider simply rewriting the decimals as hexadecimal inside the ladders. That makes the numbers comparable, but leaves the repetition and the odd endings, and the ranges stay spread over dozens of lines of braces. Leaning on the framework's own XML character checks is the other temptation. I reject it because its name rules need not match the ranges coded here, and the results must not move.

The name tables follow the existing split. One holds the start ranges, the other holds only what becomes legal after the first position: hyphen and full stop, digits, the middle dot 0xB7, the combining marks 0x300 to 0x36F, and 0x203F to 0x2040. IsNameChar still asks IsNameStartChar first and then consults the second table, so the start ranges are written once and cannot drift apart between the two methods.

One thing needs saying in the comment, because it looks like an omission when the table is held against the recommendation. The colon, value 58, is accepted by none of the present name conditions: it is just above the digits, which end at 57, and below 65. The recommendation allows it. The tables keep it out, which suits names without a prefix, and the comment records this so that no one adds it as a supposed correction.

The lookup relies on the rows being in ascending order and not overlapping. When a value is below the start of the current row it lies in a gap, so the method can answer false at once. Otherwise, if it is not above the end, it belongs to the row. If the rows run out, the value is above everything and the answer is false. The order is a condition on whoever edits a table later, so it is stated both at the tables and in the lookup.

Take 65534, which is 0xFFFE. In the present IsValidXmlChar it is above 65533, so the third range fails, and then the test for values below 65536 returns false. With the table, the row 0xE000 to 0xFFFD does not hold it, the next row starts at 0x10000, and the value is below that, so the answer is false again. A lone surrogate such as 0xD800 falls in the gap between 0xD7FF and 0xE000 and is refused in both versions.

For names, take the digit 1, value 49. IsNameStartChar refuses it today because it misses every range and is below 65536; the new lookup refuses it at the first row, which starts at 0x41. IsNameChar accepts it today through the 48 to 57 condition and afterwards through the row 0x30 to 0x39. The value 894, or 0x37E, sits between 893 and 895 and is refused as a start in both forms, because the table has a row ending at 0x37D and the next starting at 0x37F.

The far ends matter too. A negative number is below the first row of every table and gives false, as the ladders do. The value 983040, one past 0xEFFFF, runs off the end of the start table and gives false, which matches the last comparison with 983039. For text the top stays 0x10FFFF. Speed is not a concern: the ranges are tried in the same ascending order as before, ASCII letters are settled within three rows, and the lookup allocates nothing.

The names, parameters and return types of the three methods stay as they are. Elsewhere in the program the text check is used in the form of ContainsInvalidChars with a string argument, and that signature is not touched; the new lookup merely sits above it. Other code probably reaches the character methods as well, so keeping them as thin wrappers is safer than having callers name a table directly.

A test should pin the boundaries, since that is where a slip in converting a number shows. For every range in each table it should check the first value, the last value, and the neighbours just outside, with the expected answers written down independently of the tables. Adjacent cases such as 9 and 10 beside 11, 12 and 13 belong there, along with 58 refused in both name positions. A sweep from below zero to just beyond 0x10FFFF against the present conditions would settle equality completely; as the methods are private, it probably has to go through reflection.

@@ -4,7 +4,8 @@
  * binary data as base64 chunks. Elements are opened with WriteText or WriteStartElement and closed
  * with EndElement. Finish ends the outermost element, then flushes and closes the writer. Static
  * helpers test text against XML character ranges and names against name-character ranges, and
- * rewrite names that fail.
+ * rewrite names that fail. The ranges themselves are the hexadecimal tables at the top of the
+ * class.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,52 @@
 
 	private readonly StringBuilder buffer;
 
+	// Each row of the tables below is one range, first and last value included. The rows must stay
+	// in ascending order without overlap, because IsInRanges stops at the first gap it meets.
+
+	// Char in the XML recommendation: tab and LF, CR, then everything from the space up except the
+	// surrogates 0xD800–0xDFFF and the values 0xFFFE–0xFFFF.
+	private static readonly int[,] XmlCharRanges = new int[,]
+	{
+		{ 0x9, 0xA },
+		{ 0xD, 0xD },
+		{ 0x20, 0xD7FF },
+		{ 0xE000, 0xFFFD },
+		{ 0x10000, 0x10FFFF }
+	};
+
+	// NameStartChar in the XML recommendation: A–Z, underscore, a–z and the letter ranges. The
+	// colon is left out on purpose, so a name with a prefix does not pass as one name.
+	private static readonly int[,] NameStartCharRanges = new int[,]
+	{
+		{ 0x41, 0x5A },
+		{ 0x5F, 0x5F },
+		{ 0x61, 0x7A },
+		{ 0xC0, 0xD6 },
+		{ 0xD8, 0xF6 },
+		{ 0xF8, 0x2FF },
+		{ 0x370, 0x37D },
+		{ 0x37F, 0x1FFF },
+		{ 0x200C, 0x200D },
+		{ 0x2070, 0x218F },
+		{ 0x2C00, 0x2FEF },
+		{ 0x3001, 0xD7FF },
+		{ 0xF900, 0xFDCF },
+		{ 0xFDF0, 0xFFFD },
+		{ 0x10000, 0xEFFFF }
+	};
+
+	// What NameChar adds to NameStartChar: '-' and '.', digits, the middle dot, combining marks and
+	// the two tie characters. These are allowed only after the first position.
+	private static readonly int[,] NameFollowCharRanges = new int[,]
+	{
+		{ 0x2D, 0x2E },
+		{ 0x30, 0x39 },
+		{ 0xB7, 0xB7 },
+		{ 0x300, 0x36F },
+		{ 0x203F, 0x2040 }
+	};
+
 	public XmlContentWriter(Stream stream, Encoding encoding, bool indent)
 	{
 		// Code page 65000 is UTF-7; when that encoding supplies no preamble, its byte order mark
@@ -219,6 +266,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a value lies in one of the rows of a range table, both ends included.
+	/// </summary>
+	private static bool IsInRanges(int c, int[,] ranges)
+	{
+		for (int row = 0; row < ranges.GetLength(0); row++)
+		{
+			// The rows ascend, so a value below this start is in a gap and no later row holds it.
+			if (c < ranges[row, 0])
+			{
+				return false;
+			}
+			if (c <= ranges[row, 1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static bool ContainsInvalidChars(string text)
 	{
 		if (!StringHelper.HasText(text))
@@ -252,26 +319,7 @@
 
 	private static bool IsValidXmlChar(int c)
 	{
-		// Accepts tab, LF and CR, then 0x20–0xD7FF, 0xE000–0xFFFD and 0x10000–0x10FFFF. Surrogates
-		// 0xD800–0xDFFF and 0xFFFE–0xFFFF fall through to false; for example, 65534 reaches the c
-		// < 65536 test and fails.
-		if (c == 9 || c == 10 || c == 13)
-		{
-			return true;
-		}
-		if (c >= 32 && c <= 55295)
-		{
-			return true;
-		}
-		if (c >= 57344 && c <= 65533)
-		{
-			return true;
-		}
-		if (c < 65536)
-		{
-			return false;
-		}
-		return c <= 1114111;
+		return IsInRanges(c, XmlCharRanges);
 	}
 
 	private static bool IsValidName(string text)
@@ -352,100 +400,12 @@
 
 	private static bool IsNameStartChar(int c)
 	{
-		// Start characters are A–Z, underscore, a–z and the listed letter ranges up to 0xEFFFF;
-		// digits, '-', '.' and combining marks are left out here and allowed only after the first
-		// position.
-		if (c >= 65 && c <= 90)
-		{
-			return true;
-		}
-		if (c == 95)
-		{
-			return true;
-		}
-		if (c >= 97 && c <= 122)
-		{
-			return true;
-		}
-		if (c >= 192 && c <= 214)
-		{
-			return true;
-		}
-		if (c >= 216 && c <= 246)
-		{
-			return true;
-		}
-		if (c >= 248 && c <= 767)
-		{
-			return true;
-		}
-		if (c >= 880 && c <= 893)
-		{
-			return true;
-		}
-		if (c >= 895 && c <= 8191)
-		{
-			return true;
-		}
-		if (c >= 8204 && c <= 8205)
-		{
-			return true;
-		}
-		if (c >= 8304 && c <= 8591)
-		{
-			return true;
-		}
-		if (c >= 11264 && c <= 12271)
-		{
-			return true;
-		}
-		if (c >= 12289 && c <= 55295)
-		{
-			return true;
-		}
-		if (c >= 63744 && c <= 64975)
-		{
-			return true;
-		}
-		if (c >= 65008 && c <= 65533)
-		{
-			return true;
-		}
-		if (c < 65536)
-		{
-			return false;
-		}
-		return c <= 983039;
+		return IsInRanges(c, NameStartCharRanges);
 	}
 
 	private static bool IsNameChar(int c)
 	{
-		// Extends the start set with '-', '.', digits, the middle dot (183), combining marks
-		// 0x300–0x36F and the values 8255–8256.
-		if (IsNameStartChar(c))
-		{
-			return true;
-		}
-		if (c == 45 || c == 46)
-		{
-			return true;
-		}
-		if (c >= 48 && c <= 57)
-		{
-			return true;
-		}
-		if (c == 183)
-		{
-			return true;
-		}
-		if (c >= 768 && c <= 879)
-		{
-			return true;
-		}
-		if (c < 8255)
-		{
-			return false;
-		}
-		return c <= 8256;
+		// Whatever may start a name may also continue it.
+		return IsNameStartChar(c) || IsInRanges(c, NameFollowCharRanges);
 	}
 }
